A batch of buffered actions goes out exactly as it was queued, so using the same item five times sends five almost identical requests, each with its own session fields and character data. I want a sender to be able to ask a batch to shorten itself. Neighbouring item uses, soft currency changes, grind point loot and grind items of the same kind should become one request with the summed amount and the latest state, and the sender should learn how many requests that saved. Order must hold, gains and spends must stay apart, and the queued requests themselves must not change. Batches nobody asks to shorten stay as they are.

ServerActionBuffer is only a list today. Whatever is put into _actionbuffer is what the batch holds, one entry per action, and its own comment says each entry has its own envelope fields. Nothing in the class can make the batch smaller, even when several entries in a row say the same thing with a different amount. The cost of repetition is therefore the full envelope, including a chardata list, for every single tap.

The request classes are the right home for the knowledge that is missing. Whether two item uses are the same action depends on itemid, deco_item_id, deco_unlock_index, char_id and type, and only ServerConsumeItem knows that list. If the sender did the comparison it would need a chain of type checks, and a field added later to a request would silently be left out of the comparison. So I want a virtual mergeWith on ServerRequest that answers null by default, with an override where adding amounts makes sense.

I limit the overrides to four classes: ServerConsumeItem, ServerChangeSoft, ServerGrindPoint and ServerGrindItem. In each of them one amount is the quantity and every other field says what it is a quantity of. Where a price travels beside an amount, I would have to guess whether it is per unit or a total, so those requests keep the default and are never combined. Leaving one out costs a few bytes, while combining one wrongly costs a player something.

The first trap is shared objects. The sender fills the batch with new List<ServerRequest>(AsyncActions), which copies the list but not the requests in it. If I added the second amount onto the first request in place, AsyncActions would then hold the enlarged first request and the untouched second one. Building another batch from that queue, say for a retry, would count the second amount twice. So mergeWith returns a new object and leaves both inputs alone, and mergeActions builds a new list instead of removing entries from the one it was given.

For the new object I use MemberwiseClone on the later request. That brings along every field, including any added to a class afterwards, and it gives the combined request the later operation_num and timeServer. The later values seem right because the combined request stands for everything up to and including that action. A server that insists on an unbroken run of operation_num values would object to the gap, and that has to be checked before a sender starts using this. It is a good reason to make shortening something a sender asks for instead of something that happens by itself.

The character data needs more care than the plain fields. An entry is identified by its cid, and the later entry for a character is probably the more recent state, so it should win. But the later list might lack a character that the earlier one mentions, and simply taking the later list would lose that entry. I therefore start from a copy of the later list and append earlier entries whose cid is absent. With cid 1 and 2 in the first request and only cid 1 in the second, the result has the second request's entry for 1 and the first request's entry for 2. If the earlier request has no list, the later one is kept as it is.

Before any class compares its own fields, the envelopes have to agree. I compare the runtime class, acc, sesid, key, call, appVersion and payload. acc matters because callers set it to the kind of action being requested, so two objects of one class can still mean different things. If key or payload turns out to be unique for each request, nothing combines and the batch stays as it was, which is the safe way to be wrong.

Amounts get their own rule. Gains and spends must not cancel each other out, because a net figure hides a spend that the server may want to check against the balance. So both amounts must be above zero or both below zero. A zero never joins anything and simply stays in the batch. The same check refuses a pair whose sum does not fit in an int, so an amount of int.MaxValue followed by 1 stays as two requests rather than wrapping round to a negative number.

Only direct neighbours are combined. Looking further back would find more matches, but it would move an action across whatever lies between. If an item is used, then granted by some other request, then used again, pulling the second use forward could ask for more than the player holds at that point. Comparing each action with the last entry of the new list keeps the order and still collapses a run of any length, because the combined request becomes the entry that the next action is compared with.

Take three ServerConsumeItem requests for itemid 7 that agree on every other identifying field, each with amount 1 and with operation_num 11, 12 and 13. The batch currently holds and sends all three. After mergeActions it holds one request with amount 3 and operation_num 13, and the method returns 2. The three original objects still have amount 1 each.

Now take ServerChangeSoft requests with amounts 50, 25 and -30. As things stand, that is three entries. With the new method the first two become 75, the -30 stays behind it as its own entry, and the result is 1. If the order were 50, -30, 25, nothing would be combined, since no neighbours share a sign, and the method would return 0.

These classes are request bodies, so their public fields are very probably what gets written to the wire. I add methods only, with no field and no property, so that the body of a request keeps its shape whichever serializer is in use. For the same reason mergeActions returns the number of saved requests instead of storing it on the batch, where it could end up in the body.

A batch whose list was never assigned has nothing to shorten, so mergeActions returns 0 and leaves _actionbuffer null instead of turning it into an empty list. An empty list also gives 0. The opening comment, which says that only two classes contain logic, stops being true and needs new wording that mentions the batch.

Tests should pin down the run of three, the sign change, the zero amount and the int limit in both directions. One should place a different request between two equal item uses and expect three entries in the original order. One should differ in a single identifying field, such as char_id, and expect no combining. The most valuable one shortens a batch built from a queue and then checks that the queue still has the same objects with their first amounts, with a companion case for the cid that appears only in the earlier request.

@@ -1,9 +1,10 @@
 /*
  * Defines the request bodies the client sends to the server. ServerRequest holds the session and
  * envelope fields, and every other class here derives from it and adds the fields for one call.
- * Only two classes contain logic: ServerSyncPlayer sets isError from its constructor argument, and
+ * Most classes are plain data. ServerSyncPlayer sets isError from its constructor argument, and
  * ServerUploadSaveGame.setSaveData trims trailing characters from a save string and records how
- * many it removed.
+ * many it removed. ServerActionBuffer.mergeActions shortens a batch by adding up neighbouring
+ * amounts of the same action; the requests that support this override ServerRequest.mergeWith.
  */
 #region Using Directives
 
@@ -31,6 +32,61 @@
 	{
 		public int cid;
 		public int h, u, y, b, f, s, xp, w;
+	}
+
+	/// <summary>
+	/// Returns a new request that stands for this one directly followed by next, or null if the two
+	/// must be sent separately. Neither request is changed. The default never combines; requests
+	/// that are a plain amount of something override it.
+	/// </summary>
+	public virtual ServerRequest mergeWith(ServerRequest next)
+	{
+		return null;
+	}
+
+	/// <summary>
+	/// True if next is of the same class and its envelope describes the same call and session.
+	/// </summary>
+	protected bool sameCall(ServerRequest next)
+	{
+		return next != null && next.GetType() == GetType() && next.acc == acc
+			&& next.sesid == sesid && next.key == key && next.call == call
+			&& next.appVersion == appVersion && next.payload == payload;
+	}
+
+	/// <summary>
+	/// Gains and spends stay apart, a zero is never combined, and the sum has to fit in an int.
+	/// </summary>
+	protected static bool canAddAmounts(int first, int second)
+	{
+		if (first > 0 && second > 0)
+		{
+			return first <= int.MaxValue - second;
+		}
+		return first < 0 && second < 0 && first >= int.MinValue - second;
+	}
+
+	/// <summary>
+	/// Copies next, so the result has the later operation_num and timeServer. Its chardata also
+	/// keeps the entries of this request for characters that next does not mention.
+	/// </summary>
+	protected ServerRequest copyForMerge(ServerRequest next)
+	{
+		ServerRequest merged = (ServerRequest)next.MemberwiseClone();
+		if (chardata != null)
+		{
+			// A new list, because the copy still shares its list with next.
+			merged.chardata = new List<characterData>(next.chardata ?? chardata);
+			foreach (characterData earlier in chardata)
+			{
+				int cid = earlier.cid;
+				if (!merged.chardata.Exists(c => c.cid == cid))
+				{
+					merged.chardata.Add(earlier);
+				}
+			}
+		}
+		return merged;
 	}
 }
 
@@ -75,6 +131,38 @@
 	/// here, each with its own envelope fields.
 	/// </summary>
 	public List<ServerRequest> _actionbuffer;
+
+	/// <summary>
+	/// Combines neighbouring requests where mergeWith allows it and returns how many requests that
+	/// saved. The order is kept. _actionbuffer becomes a new list, so neither the list assigned
+	/// before nor the requests in it are changed.
+	/// </summary>
+	public int mergeActions()
+	{
+		if (_actionbuffer == null)
+		{
+			return 0;
+		}
+
+		List<ServerRequest> merged = new List<ServerRequest>(_actionbuffer.Count);
+		foreach (ServerRequest action in _actionbuffer)
+		{
+			int last = merged.Count - 1;
+			ServerRequest combined = last >= 0 ? merged[last].mergeWith(action) : null;
+			if (combined != null)
+			{
+				merged[last] = combined;
+			}
+			else
+			{
+				merged.Add(action);
+			}
+		}
+
+		int saved = _actionbuffer.Count - merged.Count;
+		_actionbuffer = merged;
+		return saved;
+	}
 }
 
 public class ServerSyncPlayer : ServerRequest
@@ -209,11 +297,39 @@
 	public int deco_unlock_index;
 	public int char_id;
 	public TubiEnums.Itemtype type;
+
+	public override ServerRequest mergeWith(ServerRequest next)
+	{
+		ServerConsumeItem later = next as ServerConsumeItem;
+		if (!sameCall(later) || later.itemid != itemid || later.deco_item_id != deco_item_id
+			|| later.deco_unlock_index != deco_unlock_index || later.char_id != char_id
+			|| later.type != type || !canAddAmounts(amount, later.amount))
+		{
+			return null;
+		}
+
+		ServerConsumeItem merged = (ServerConsumeItem)copyForMerge(later);
+		merged.amount = amount + later.amount;
+		return merged;
+	}
 }
 
 public class ServerChangeSoft : ServerRequest
 {
 	public int amount;
+
+	public override ServerRequest mergeWith(ServerRequest next)
+	{
+		ServerChangeSoft later = next as ServerChangeSoft;
+		if (!sameCall(later) || !canAddAmounts(amount, later.amount))
+		{
+			return null;
+		}
+
+		ServerChangeSoft merged = (ServerChangeSoft)copyForMerge(later);
+		merged.amount = amount + later.amount;
+		return merged;
+	}
 }
 
 /// <summary>
@@ -291,6 +407,20 @@
 	public int item_id;
 	public int amount;
 	public int idGrindPoint;
+
+	public override ServerRequest mergeWith(ServerRequest next)
+	{
+		ServerGrindPoint later = next as ServerGrindPoint;
+		if (!sameCall(later) || later.type != type || later.item_id != item_id
+			|| later.idGrindPoint != idGrindPoint || !canAddAmounts(amount, later.amount))
+		{
+			return null;
+		}
+
+		ServerGrindPoint merged = (ServerGrindPoint)copyForMerge(later);
+		merged.amount = amount + later.amount;
+		return merged;
+	}
 }
 
 public class ServerGiveReward : ServerRequest
@@ -405,6 +535,21 @@
 	public int character_id;
 	public string description;
 	public TubiEnums.assignedLoot type;
+
+	public override ServerRequest mergeWith(ServerRequest next)
+	{
+		ServerGrindItem later = next as ServerGrindItem;
+		if (!sameCall(later) || later.itemid != itemid || later.character_id != character_id
+			|| later.description != description || later.type != type
+			|| !canAddAmounts(amount, later.amount))
+		{
+			return null;
+		}
+
+		ServerGrindItem merged = (ServerGrindItem)copyForMerge(later);
+		merged.amount = amount + later.amount;
+		return merged;
+	}
 }
 
 public class ServerEloRanking : ServerRequest
